On microbiology reports, the client and date details in the page header sit in a fixed gap above the PRUEBA / RESULTADO titles. When a company name or address is long enough to wrap, the details grow past that gap and print over the titles, on every page. Make the details always stay above the column titles, however long the name and address are. Headers that fit today must look exactly as they do now, and nothing else may move. Prefer slightly smaller text; shorten the name or address, visibly, only when that is not enough.

The header is drawn as independent tables, each written at its own fixed distance from the top of the page. The client and date details start 95 points down and the column titles start 150 points down. Nothing connects the two positions, so the details have 55 points and no check that they stay inside them.

The details table has four rows in 8 point bold, in columns of 40, 30 and 30 percent. None of its cells sets a padding, a leading or a fixed height. With iTextSharp's defaults as I understand them, a cell is then as tall as its font size times its number of lines, plus 2 points of padding above and below. A one-line row is 12 points and the four rows together are 48, which fits with 7 points to spare.

That slack is smaller than a single extra line of text. If the address wraps to two lines, its row becomes 20 points and the table 56, one point past the start of the titles. With three lines the table is 64 points and the last row, which carries the reprint date, runs into the rule and text of the titles. A long company name in the first row does the same, and the two effects add up. Names and addresses are free text, so wrapping in a 40 percent column is an ordinary case.

The obvious remedy is to let the column titles follow the details down the page. I don't want that here. The page body starts where the document's top margin puts it, and that margin is probably chosen by the service that creates this page event, to match titles at 150 points. Moving the titles would only shift the collision onto the first result rows, so the fix has to keep both positions and make the details fit between them.

The layout also hints at another route: the last two rows begin with a blank cell spanning two columns, so the address could flow down into that space. It would help the address alone. A long company name would still make the first row taller and push everything after it down. I would rather have one mechanism that covers both fields and leaves the arrangement of the cells as it is.

So I measure the table and reduce it only when it is too tall. FitDetailsTable builds the details at 8 points and compares TotalHeight with the difference between the two positions. While the table is too tall it rebuilds it half a point smaller, down to 6 points. All the details share one size, so a reduced header still looks uniform and not like one odd cell among normal ones.

Taking the two-line address again, the present lines give 56 points against 55 available. Under the new lines the first build also measures 56, so the table is rebuilt at 7.5 points. Three one-line rows of 11.5 and one of 19 make 53.5, and the loop stops there. If the smaller type lets the address fit on one line, the result is shorter still. A header whose four rows are all single lines measures 48 on the first build and is drawn at 8 points as it is today.

Size alone can't guarantee a fit. At 6 points, a name and an address of three lines each give two rows of 22 and two of 10, or 64 points. I don't want to go below 6, because the header has to stay readable on paper. From there the text is shortened: a shared length limit starts at the longer of the two strings and drops five characters at a time, and whichever string exceeds it is cut and ends in three dots. In that example two lines each would measure 52 and fit. The longer string loses text first, and the dots show the reader that something is missing.

The limit applies to the complete string, label included, and cutting stops once it is at 40 or below. Around that length a string should take about one line at 6 points on an ordinary portrait page, so cutting further gains nothing. If the table were still too tall at that point, another field such as the report number or quote number would be the cause. I leave those alone, because a truncated identifier is worse than a crowded header. Both loops therefore end after a bounded number of rebuilds.

Rebuilding is the reason the table moves out of OnStartPage into its own method. A phrase carries its font from the moment it is created, so a fresh table per size is cleaner than changing font objects inside a finished one. The width has to be set before the height is read, because TotalHeight only counts rows whose widths are known. The eight separate font variables for the details all describe the same 8 point bold face, so a single font created at the requested size replaces them, and a small DetailCell helper carries the border and alignment that each cell repeats.

The existing wording rules have to survive the move. A null company name still switches the label to Cliente with the patient's name. An empty address still gives an empty cell, while a null one still prints the bare Dirección label. The first print date stays the stored value, and the reprint date still comes from the clock. It is now read each time the table is built, so a rebuild could in theory pick up the next second, which is harmless since the page already shows the time at which it was drawn.

The 95 and 150 become named constants because they now serve two purposes, placing the tables and defining the space between them. If someone later moves the titles, the fitting follows without a second number to remember. The constructor isn't touched, so the microbiology print service that assigns this class as the writer's page event keeps working unchanged. The extra cost is a few small in-memory tables per page, and only for headers that overflow.

A test should generate a short document with this page event and read back the text positions. With short values, the details should be at 8 points and in the same places as now. With an address that wraps once, the reprint date should sit above the PRUEBA title and the font should be smaller than 8 but not below 6. With a very long name and address, both should end in three dots, and the title should still start 150 points from the top.

Two more cases deserve a check: a null company name with a long patient name, which goes through the same fitting, and an empty address beside a very long company name, where only the name may be shortened. The row height arithmetic above rests on library defaults, so a test should also confirm that a plain four-row table measures less than 55 points. That keeps a future library upgrade from quietly shrinking every header.

@@ -4,7 +4,9 @@
  * OnOpenDocument keeps the writer's direct content. OnStartPage then draws, in order, an optional
  * watermark image, a QR code, the report title, the client and date details, and the column titles
  * of the results table. Everything in OnStartPage goes onto the under-content canvas, so the page
- * body written afterwards lies on top of it.
+ * body written afterwards lies on top of it. The client and date details are made to fit the
+ * space above the column titles, first with a smaller font and then by shortening the client and
+ * the address.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,6 +19,28 @@
 {
     public class IPageHeaderPrintResultsMicro : PdfPageEventHelper
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Points from the page's top edge to the client and date details, and to the column
+        /// titles below them. The details have to fit between the two.
+        /// </summary>
+        private const float DETAILS_TOP = 95f;
+        private const float COLUMN_TITLES_TOP = 150f;
+        /// <summary>
+        /// Font sizes of the details: the normal one, the smallest allowed and the step between.
+        /// </summary>
+        private const float DETAILS_FONT_SIZE = 8f;
+        private const float DETAILS_MIN_FONT_SIZE = 6f;
+        private const float DETAILS_FONT_STEP = 0.5f;
+        /// <summary>
+        /// Characters taken off the length limit at a time, and the limit at which cutting stops.
+        /// </summary>
+        private const int DETAILS_CUT_STEP = 5;
+        private const int DETAILS_MIN_LENGTH = 40;
+
+        #endregion CONSTANTS
+
         #region VARIABLES
 
         private readonly IConfiguration _config;
@@ -103,14 +127,6 @@
             }
 
             Font _font1 = new Font(Font.FontFamily.UNDEFINED, 11, Font.BOLD, new CMYKColor(0, 0, 0, 0));
-            Font _font2 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font3 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font4 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font5 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font6 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font7 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font8 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font _font9 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
             Font _font12 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
 
             /* HEADER */
@@ -139,43 +155,9 @@
                   HorizontalAlignment = Element.ALIGN_RIGHT
               });
 
-            // Three columns of 40/30/30, filled left to right. The first row holds the client or
-            // company, report number and issue date. The second holds the address, quote number
-            // and sampling date. In the last two rows a blank two-column cell pushes the first
-            // print date and then the reprint date into the third column.
-            PdfPTable _tableHeader = new PdfPTable(new[] { 40f, 30f, 30f });
-            _tableHeader.WidthPercentage = 100;
-            _tableHeader.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
-            _tableHeader.DefaultCell.Border = 0;
-
-            // A null company name switches the label to the patient as client.
-            _tableHeader.AddCell(new PdfPCell(new Phrase(_configHeaderPrint._name_company == null ? $"Cliente : {_configHeaderPrint._name_patient}" : $"Empresa : {_configHeaderPrint._name_company}", _font2))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"No. de informe : {_configHeaderPrint._nim}", _font7))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"Fecha de emisión : {_configHeaderPrint._date_issue}", _font3))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-
-            // An empty address gives an empty cell; any other value, null included, is shown after
-            // the Dirección label.
-            _tableHeader.AddCell(new PdfPCell(new Phrase(_configHeaderPrint._address_company != "" ? $"Dirección : {_configHeaderPrint._address_company}" : "", _font4))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"No. de cotización : {_configHeaderPrint._number_quoter}", _font8))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"Fecha de muestreo : {_configHeaderPrint._date_sampling}", _font5))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-
-            _tableHeader.AddCell(new PdfPCell(new Phrase("", _font6))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2 });
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"Fecha de impresión : {_first_print}", _font6))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-
-            _tableHeader.AddCell(new PdfPCell(new Phrase("", _font6))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2 });
-            // Taken from the local clock at each page start, so pages of one document can show
-            // different seconds.
-            _tableHeader.AddCell(new PdfPCell(new Phrase($"Fecha de reimpresión : {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}", _font9))
-            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+            // Client and date details, reduced where needed so that they end above the column
+            // titles.
+            PdfPTable _tableHeader = FitDetailsTable(document.PageSize.Width - document.LeftMargin - document.RightMargin);
 
             PdfPTable _tableHeaderTitleElements = new PdfPTable(new[] { 40f, 60f })
             {
@@ -215,8 +197,86 @@
             // titles start at 692.
             _tableHeaderTitle.WriteSelectedRows(0, 1, document.LeftMargin, writer.PageSize.GetTop(5), _waterMark);
             _table.WriteSelectedRows(0, 2, document.LeftMargin, writer.PageSize.GetTop(23), _waterMark);
-            _tableHeader.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(95), _waterMark);
-            _tableHeaderTitleElements.WriteSelectedRows(0, 2, document.LeftMargin, writer.PageSize.GetTop(150), _waterMark);
+            _tableHeader.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(DETAILS_TOP), _waterMark);
+            _tableHeaderTitleElements.WriteSelectedRows(0, 2, document.LeftMargin, writer.PageSize.GetTop(COLUMN_TITLES_TOP), _waterMark);
+        }
+
+        /// <summary>
+        /// Builds the details at the largest font size that fits above the column titles. If the
+        /// smallest size is still too tall, the client and the address are shortened.
+        /// </summary>
+        private PdfPTable FitDetailsTable(float width)
+        {
+            // A null company name switches the label to the patient as client.
+            string _client = _configHeaderPrint._name_company == null ? $"Cliente : {_configHeaderPrint._name_patient}" : $"Empresa : {_configHeaderPrint._name_company}";
+            // An empty address gives an empty cell; any other value, null included, is shown after
+            // the Dirección label.
+            string _address = _configHeaderPrint._address_company != "" ? $"Dirección : {_configHeaderPrint._address_company}" : "";
+
+            float _available = COLUMN_TITLES_TOP - DETAILS_TOP;
+            float _size = DETAILS_FONT_SIZE;
+            PdfPTable _details = BuildDetailsTable(_client, _address, _size, width);
+
+            while (_details.TotalHeight > _available && _size > DETAILS_MIN_FONT_SIZE)
+            {
+                _size -= DETAILS_FONT_STEP;
+                _details = BuildDetailsTable(_client, _address, _size, width);
+            }
+
+            // One limit for both texts, so the longer one is cut first.
+            int _limit = Math.Max(_client.Length, _address.Length);
+            while (_details.TotalHeight > _available && _limit > DETAILS_MIN_LENGTH)
+            {
+                _limit -= DETAILS_CUT_STEP;
+                _details = BuildDetailsTable(ShortenText(_client, _limit), ShortenText(_address, _limit), _size, width);
+            }
+
+            return _details;
+        }
+
+        /// <summary>
+        /// Three columns of 40/30/30, filled left to right. In the last two rows a blank
+        /// two-column cell pushes the first print date and then the reprint date into the third
+        /// column.
+        /// </summary>
+        private PdfPTable BuildDetailsTable(string client, string address, float fontSize, float width)
+        {
+            Font _font = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.BOLD);
+
+            // The width is set before the cells are added, so that TotalHeight counts every row.
+            PdfPTable _details = new PdfPTable(new[] { 40f, 30f, 30f });
+            _details.WidthPercentage = 100;
+            _details.TotalWidth = width;
+            _details.DefaultCell.Border = 0;
+
+            _details.AddCell(DetailCell(client, _font));
+            _details.AddCell(DetailCell($"No. de informe : {_configHeaderPrint._nim}", _font));
+            _details.AddCell(DetailCell($"Fecha de emisión : {_configHeaderPrint._date_issue}", _font));
+
+            _details.AddCell(DetailCell(address, _font));
+            _details.AddCell(DetailCell($"No. de cotización : {_configHeaderPrint._number_quoter}", _font));
+            _details.AddCell(DetailCell($"Fecha de muestreo : {_configHeaderPrint._date_sampling}", _font));
+
+            _details.AddCell(DetailCell("", _font, 2));
+            _details.AddCell(DetailCell($"Fecha de impresión : {_first_print}", _font));
+
+            _details.AddCell(DetailCell("", _font, 2));
+            // Taken from the local clock at each build, so pages of one document can show
+            // different seconds.
+            _details.AddCell(DetailCell($"Fecha de reimpresión : {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}", _font));
+
+            return _details;
+        }
+
+        private static PdfPCell DetailCell(string text, Font font, int colspan = 1)
+        {
+            return new PdfPCell(new Phrase(text, font))
+            { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT, Colspan = colspan };
+        }
+
+        private static string ShortenText(string text, int limit)
+        {
+            return text.Length <= limit ? text : text.Substring(0, limit).TrimEnd() + "...";
         }
     }
 }
